The rows on the last page of the first-run walkthrough can only be used with a mouse. They never take keyboard focus, no key reopens a step from them, and a screen reader gets loose text with no hint that a row can be activated. Someone who works without a mouse can read the summary but cannot go back and correct anything on it. Each row should be reachable and usable from the keyboard, show clearly which one is current, and present itself to assistive technology as a single named button. Mouse use stays as it is.

Each row of the summary is a plain WPF Border with three handlers attached: MouseEnter paints the highlight, MouseLeave clears it, and MouseLeftButtonUp stores the step in Edit and closes the window. All three are mouse events. A Border is not focusable by default and nothing in Row turns that on, so Tab and the arrow keys pass straight over the whole summary, and there is no key handler that would do anything if focus did arrive.

The second half of the problem is what assistive technology is told. A Border creates no automation peer of its own, so the row itself does not exist for a screen reader. What it finds are the two TextBlocks inside, label and value13, as unrelated pieces of text. Nothing says they belong together or that the pair can be activated, and setting an automation name on the Border alone changes nothing, because there is no peer to report it.

The obvious alternative is to make each row a Button. That brings focus, keys and the automation role for free, but it also brings the Button chrome, any application-wide button style, and different press and release behaviour for the mouse. I would have to supply a template in code to get back the flat rounded row. Keeping the Border and deriving a small private class from it leaves the layout and the mouse path as they are and adds only what is missing, so I take that route and call it SummaryRow.

SummaryRow receives the action to run when the row is chosen. Row passes it the same two steps the mouse handler performs today: assign Edit, then Close. Mouse, keyboard and automation all go through that one action, so they cannot drift apart. The order matters, because the Edit value has to be in place before the window goes away, and it stays that way. Opened is not touched by any of the three.

For keys I accept Enter and Space, the two that people expect from something behaving like a button. The event is marked handled for both, so that an Enter on a row cannot also trigger a default button elsewhere in the window, if there is one. Auto-repeat is swallowed without acting: if somebody moves onto a row while still holding Enter, the row should wait for a fresh press. Every other key goes on to WPF untouched, which the arrow keys depend on.

Navigation belongs to the panel rather than to the rows. If every row were its own tab stop, getting to whatever follows the summary would mean tabbing through all of them. I set the tab mode of Summary to Once, so Tab enters the list at one row and the next Tab leaves it, and the directional mode to Contained, so Up and Down walk the rows and stop at the ends. WPF does the moving itself, so I write no index arithmetic. Both settings go in the constructor after InitializeComponent, because that is what creates Summary.

I deliberately do not put focus on the first row when the window opens. It is tempting, but it would turn an Enter pressed to finish the walkthrough into a request to reopen the first step. Leaving initial focus alone means that nobody triggers a row without having moved to it first.

The current row needs to be visible. The stock focus rectangle is drawn in a system text colour and can vanish against a dark background, so I switch it off and use the Highlight resource that hovering already uses. That creates one interaction to get right. The present MouseLeave handler sets the background to transparent unconditionally, which would wipe the highlight from a row that still has keyboard focus. The new class therefore works out the background from both states in one method: highlighted if the mouse is over the row or the row has keyboard focus, transparent otherwise. It still uses a resource reference, so a theme change while highlighted is followed as before.

For assistive technology, SummaryRow returns a peer that reports the Button control type and supports the invoke pattern. The name is set in Row from the two texts, since neither is much use alone. The peer hides its children, so that the label and value are not read a second time as separate items. Invoke hands the action to the dispatcher instead of running it inline, because automation clients expect the call to return promptly and the action closes the very window that they are calling into.

Take a row whose label resolves to "Microphone" and whose value is "USB mic". Under the present lines, Tab never lands on it, pressing Enter leaves Edit null as far as this row is concerned, and a screen reader meets "Microphone" and "USB mic" as two texts. Under the new lines the row can hold focus and is highlighted while it does, Enter sets Edit to the row's step and closes the window with Opened still false, and the row is announced as one button named "Microphone, USB mic".

Now the mixed case: that same row has keyboard focus and the pointer crosses it. If I only added focus handling next to the present MouseLeave handler, the row would go transparent as the pointer left, although Enter still acted on it. With the shared method, IsMouseOver becomes false, IsKeyboardFocused is still true, and the highlight remains. When focus then moves on, both are false and the background returns to transparent, which is a real brush, so the padding keeps responding to clicks.

Callers are not affected. SetupFlow constructs the window with the hub and places it, and the constructor signature, Edit and Opened keep their types and meaning. Edit can now be set without a click, so its comment and the header description have to stop speaking of clicking only. Some names need qualifying: this code spells out Controls and Media types in full, probably because Windows Forms namespaces are imported as well, so I do the same for KeyEventArgs and MouseEventArgs.

A test on an STA thread should pin down that a key-down of Enter and one of Space on a row each set Edit to that row's step and leave Opened false, while a letter key leaves Edit null. It should also get the peer for a row and check the Button type, the combined name, the absence of children, and that Invoke sets Edit once the dispatcher has run. The leave-while-focused highlight is worth a check by hand, along with tabbing in and out of the list, because both depend on real input and on the window's markup.

@@ -1,12 +1,16 @@
 /*
  * Shows the settings the first-run walkthrough saved as a column of clickable rows and reports how
  * the window was left. Fill reads the hub's config and the monitor, microphone, platform and
- * driver state once, at construction, and turns each value into a localised row. Clicking a row
- * records its step in Edit, the bottom button sets Opened, and the close button sets neither; the
+ * driver state once, at construction, and turns each value into a localised row. Choosing a row,
+ * by mouse, keyboard or assistive technology, records its step in Edit, the bottom button sets
+ * Opened, and the close button sets neither; the
  * walkthrough reads these after the dialog returns.
  */
 using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Automation;
+using System.Windows.Automation.Peers;
+using System.Windows.Automation.Provider;
 using System.Windows.Input;
 using Lanlevan.Core.Effects.Runtime;
 using Lanlevan.Core.Interop;
@@ -36,6 +40,10 @@
         // Deferred to Loaded because the native window handle does not exist yet while the
         // constructor runs.
         Loaded += (_, _) => RoundCorners();
+        // The rows count as one tab stop and the arrow keys move between them, so Tab does not have
+        // to pass every row on its way out of the list.
+        KeyboardNavigation.SetTabNavigation(Summary, KeyboardNavigationMode.Once);
+        KeyboardNavigation.SetDirectionalNavigation(Summary, KeyboardNavigationMode.Contained);
         Fill();
     }
 
@@ -49,7 +57,7 @@
         DwmSetWindowAttribute(new System.Windows.Interop.WindowInteropHelper(this).Handle, 33, ref corners, sizeof(int));
     }
 
-    /// <summary>Set when a row was clicked, so the walkthrough knows which step to reopen.</summary>
+    /// <summary>Set when a row was chosen, by mouse or otherwise, so the walkthrough knows which step to reopen.</summary>
     public SetupStep? Edit { get; private set; }
 
     /// <summary>Set by the final "open Lanlevan Hub" button rather than by a row or the close button, so the walkthrough knows to leave for the page editor instead of giving up.</summary>
@@ -104,7 +112,9 @@
     {
         // A transparent rather than unset background makes the padding hit-testable, so a click
         // anywhere in the row lands.
-        var row = new System.Windows.Controls.Border
+        // The step is recorded before closing so the caller sees it once ShowDialog returns; Opened
+        // stays false.
+        var row = new SummaryRow(() => { Edit = step; Close(); })
         {
             CornerRadius = Palette.Corner(8), Padding = new Thickness(10, 5, 10, 5),
             Margin = new Thickness(0, 0, 0, 1), Background = System.Windows.Media.Brushes.Transparent,
@@ -128,15 +138,90 @@
         grid.Children.Add(label);
         grid.Children.Add(value13);
         row.Child = grid;
-
-        // Set as a resource reference so the highlight follows theme changes while hovered;
-        // MouseLeave replaces it with a plain transparent value.
-        row.MouseEnter += (_, _) => row.SetResourceReference(System.Windows.Controls.Border.BackgroundProperty, "Highlight");
-        row.MouseLeave += (_, _) => row.Background = System.Windows.Media.Brushes.Transparent;
-        // Records the step before closing so the caller sees it once ShowDialog returns; Opened
-        // stays false.
-        row.MouseLeftButtonUp += (_, _) => { Edit = step; Close(); };
+        // Read out as one item, because neither text says enough on its own.
+        AutomationProperties.SetName(row, $"{label.Text}, {value}");
 
         Summary.Children.Add(row);
     }
+
+    /// <summary>A border that can be chosen by mouse, keyboard or assistive technology, all through the same action.</summary>
+    private sealed class SummaryRow : System.Windows.Controls.Border
+    {
+        private readonly Action _activate;
+
+        public SummaryRow(Action activate)
+        {
+            _activate = activate;
+            Focusable = true;
+            // The stock focus rectangle can vanish on a dark background; the highlight marks the
+            // focused row instead.
+            FocusVisualStyle = null;
+        }
+
+        public void Activate() => _activate();
+
+        protected override void OnMouseEnter(System.Windows.Input.MouseEventArgs e)
+        {
+            base.OnMouseEnter(e);
+            UpdateHighlight();
+        }
+
+        protected override void OnMouseLeave(System.Windows.Input.MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            UpdateHighlight();
+        }
+
+        protected override void OnIsKeyboardFocusedChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnIsKeyboardFocusedChanged(e);
+            UpdateHighlight();
+        }
+
+        protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonUp(e);
+            Activate();
+        }
+
+        protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Key is not (Key.Enter or Key.Space)) return;
+            // Handled even on auto-repeat, so a held key never reaches a default button.
+            e.Handled = true;
+            if (!e.IsRepeat) Activate();
+        }
+
+        protected override AutomationPeer OnCreateAutomationPeer() => new SummaryRowPeer(this);
+
+        /// <summary>Highlights the row while it is hovered or focused, so losing one does not hide the other.</summary>
+        private void UpdateHighlight()
+        {
+            // A resource reference lets the highlight follow theme changes while it is shown.
+            if (IsMouseOver || IsKeyboardFocused) SetResourceReference(BackgroundProperty, "Highlight");
+            else Background = System.Windows.Media.Brushes.Transparent;
+        }
+    }
+
+    /// <summary>Presents a row to assistive technology as a single button.</summary>
+    private sealed class SummaryRowPeer : FrameworkElementAutomationPeer, IInvokeProvider
+    {
+        private readonly SummaryRow _row;
+
+        public SummaryRowPeer(SummaryRow row) : base(row) => _row = row;
+
+        public override object GetPattern(PatternInterface patternInterface) =>
+            patternInterface == PatternInterface.Invoke ? this : base.GetPattern(patternInterface);
+
+        // Deferred because the caller expects an immediate return and the action closes the window.
+        public void Invoke() => Dispatcher.BeginInvoke(new Action(_row.Activate));
+
+        protected override AutomationControlType GetAutomationControlTypeCore() => AutomationControlType.Button;
+
+        protected override string GetClassNameCore() => nameof(SummaryRow);
+
+        // The row's name already holds both texts, so they are not offered a second time.
+        protected override List<AutomationPeer>? GetChildrenCore() => null;
+    }
 }
